Once a bundle-and-asset load has started, there is no way to stop it. Every remaining dependency and asset is loaded and the completion callback still fires, even when the requester no longer needs the result, for example after a scene change. I'd like a way to cancel a running load so that it stops cleanly after its current request, without leaking a bundle that is already loading.

The process is a chain of Unity completion callbacks. `StartProcess` resets `index` and calls `NextAssetbundleCreateRrequest`, which starts the load for `dependencies[index]` while `index < dependencies.Count`. Each completion calls back into it until the list runs out. Then `index` goes back to zero and `NextAssetBundleRequest` walks `loader.assets` in the same way. When `loader.assets.Count > index` finally fails, it invokes `completed`, clears the instance and pushes it into `HotFixPool`. Nothing in that chain can be told to stop, so the whole job always runs to the end.

Unhooking the handler from the request in flight looks tempting, because `NextAssetbundleCreateRrequest` already does that with `completed -=` for the previous request. But Unity keeps loading the bundle anyway. If the handler is gone, that bundle is never added to `Assetbundles` or reported through `onLoadedAssetbundle`, and a later load of the same file would probably fail because the bundle is already loaded. So I let the current request finish normally and only refuse to start the next one. A public `Cancel` sets an internal `cancelled` flag, and `StartProcess` clears the flag so a pooled instance begins each run fresh. `NextAssetbundleCreateRrequest` tests `!cancelled` before its index check, so a cancelled run drops straight to the asset phase. `NextAssetBundleRequest` tests it before its own check, so it drops straight to the tail. At the tail, `completed` is skipped when cancelled, while `Clear` and the pool push still run. That way there is a single exit path rather than a second copy of the cleanup.

Take two dependencies and three assets, with `Cancel` called while the first dependency is loading. Today, both bundles and all three assets load, progress is reported down to 0, and `completed (loader)` fires. With the flag, the first bundle still completes, is cached and reported, `index` becomes 1 and progress reports 1 - 2/6, about 0.67. After that the chain ends without a second bundle request, without any asset request, and without `completed`. If `Cancel` comes during the asset phase instead, the asset in flight is still stored in `Objects`, and the process ends before the next one.

There are some edges. `Cancel` only takes effect when a completion callback runs. If `LoadAssetAsync` returned null, nothing is attached and the chain stays stalled as it does today. Calling `Cancel` before `StartProcess` has no effect, because `StartProcess` resets the flag. Calling it after `completed` has fired touches an instance that already belongs to the pool. The caller has to avoid both, and the doc comment says so. The comment at the tail of `NextAssetBundleRequest` also has to mention the cancelled exit.

A test should cancel during the dependency phase and check that exactly one bundle is cached, that `completed` is never invoked and that the instance is pushed back to the pool. It should do the same during the asset phase and check that the in-flight asset is stored and later assets are not. A third check should confirm that a popped instance run after a cancelled one loads everything normally.

@@ -38,20 +38,37 @@
 		internal static AssetBundleCache Assetbundles { get { return HotFixCacheMgr.Assetbundles; } }
 		internal static ObjectCache Objects { get { return HotFixCacheMgr.Objects; } }
 
+		/// <summary>
+		/// Set by Cancel; checked before each new bundle or asset request is started.
+		/// </summary>
+		internal bool cancelled;
+
 		public void StartProcess () {
 			index = 0;
+			cancelled = false;
 			dependencie = loader.AssetBundleName;
 			RefreshProgress ();
 			NextAssetbundleCreateRrequest ();
 		}
 
 		/// <summary>
-		/// Returns true when a bundle load was started; otherwise it moves on to the asset phase.
+		/// Stops the process after the request that is in flight. That request still completes, and a
+		/// finished bundle is still cached and reported, but no further bundle or asset is requested,
+		/// completed is not invoked, and the instance is cleared and pushed back into HotFixPool.
+		/// Call it only between StartProcess and completion; StartProcess clears the flag again.
+		/// </summary>
+		public void Cancel () {
+			cancelled = true;
+		}
+
+		/// <summary>
+		/// Returns true when a bundle load was started; otherwise it moves on to the asset phase,
+		/// which also happens at once after Cancel.
 		/// The handler is unhooked from the previous request so that an old operation cannot
 		/// re-enter the chain.
 		/// </summary>
 		bool NextAssetbundleCreateRrequest () {
-			if(index < dependencies.Count) {
+			if(!cancelled && index < dependencies.Count) {
 				dependencie = dependencies[index];
 				if(assetbundleCreateRrequest != null) {
 					assetbundleCreateRrequest.completed -= OnAssetbundleCreateRrequestCompleted;
@@ -84,7 +101,7 @@
 		/// </summary>
 		bool NextAssetBundleRequest () {
 
-			if(loader.assets.Count > index) {
+			if(!cancelled && loader.assets.Count > index) {
 				var ab = Assetbundles.Get (dependencie);
 				if(assetBundleRequest != null) {
 					assetBundleRequest.completed -= OnAssetBundleRequestCompleted;
@@ -98,8 +115,9 @@
 				 return true;
 			}
 
-			// Reached once per process, after the last asset request has completed.
-			if(completed != null) completed (loader);
+			// Reached once per process, after the last asset request has completed or after a
+			// Cancel has taken effect; a cancelled process does not report completion.
+			if(completed != null && !cancelled) completed (loader);
 
 			Clear ();
 
